The shop popup always opens on the coin tab. A player who browses balls, closes the shop and opens it again has to find the ball tab each time. Code that opens the shop on another tab can only do it through the tab button handlers, and those play the button click sound even though nobody tapped anything.

Wanted: the shop reopens on whichever tab was showing when it last closed, for the rest of the session. Code should also be able to switch tabs without the click sound. The existing tab buttons must keep working exactly as they do now.

Today Awake builds all three tab contents and then hard-sets `CurrentTapType = TapType.Coin` before calling `RefreshUI`. Nothing outside one popup instance keeps the tab choice. `CurrentTapType` is an instance field, so it is lost when the popup is destroyed. Every new shop therefore starts on coins, whatever the player was looking at a moment ago.

The only way to change tabs is through `ButtonTapCoin`, `ButtonTapBall` and `ButtonTapPackage`. Each one sets the tab, calls `RefreshUI`, then calls `SoundData.PlayEff(SoundData.eType.BUTTON_CLICK)`. These are UI button handlers, and other code already reuses them as a general "switch tab" call. The pause popup instantiates the shop prefab and at once calls `ButtonTapBall`, so the player hears a click for a tap that never happened. The ball row also calls back into `ButtonTapCoin` on its parent. So "switch tab" and "react to a tap" are fused, and no caller can get the first without the second.

For remembering the tab, I add a static `LastTapType` next to the existing statics `bBack` and `bOnPopup`. Its initial value is `TapType.Coin`, so a fresh launch behaves exactly as today. I considered two places to write it. One is inside every tab switch. The other is once, in `OnDestroy`, which already runs when the popup goes away and already resets `bOnPopup`. Writing it in `OnDestroy` captures whatever tab was showing at close, however it got there: a button, a silent switch, or the pause popup's `ButtonTapBall`. It is also a single line. Awake then sets `CurrentTapType = LastTapType` in place of the literal coin value, and `RefreshUI` runs as before.

A static keeps the value for the lifetime of the loaded code, which in practice means the app session. It is not saved data. I deliberately do not put it into `UserData.SAVE_DATA`, because that is a stored format other systems depend on. "Which shop tab was open" is not worth persisting across launches anyway. The file already relies on statics surviving between popup instances for `bOnPopup`, so this matches its existing pattern.

For the sound problem, I pull the shared body of the three handlers into one private `SelectTap(TapType, bool bPlaySound)`. It sets `CurrentTapType`, calls `RefreshUI`, and plays the click only when asked. The three button handlers then call it with `true`, which keeps their order of effects: set tab, redraw, sound. I add three public silent entry points, `ShowTapCoin`, `ShowTapBall` and `ShowTapPackage`, that call it with `false`. I could instead have added a sound parameter with a default to the button handlers. But these methods are most likely wired to UI buttons in the prefab, and changing their signature risks the inspector binding. Separate methods leave every existing caller and binding untouched.

`TapType` stays private. I expose one method per tab instead of a public method taking the enum, because that would force the enum public and let callers pass `TapType.Max`.

`RefreshUI` has two parallel switch statements. One lights `imgTap[0..2]` and one activates `objTapMenu[0..2]`, each mapping `Coin`, `Ball` and `Package` to 0, 1 and 2 by hand. The enum is declared in that exact order, and the field comment on `objTapMenu` already says `objTapMenu` and `objViewContents` are indexed by tab in the same order. Now that the current tab can come from a remembered static and from several new entry points, I want that mapping to live in one place. So I cast `CurrentTapType` to int once and index both arrays with it. That replaces about forty lines of switch with three statements.

I keep the structure around those switches on purpose. The loop that greys every `imgTap` entry stays. The loop that calls `SetActive(false)` on every panel also stays, before the current one is switched back on. That means the active panel is still disabled and re-enabled on every refresh, as it is now. That toggle fires `OnDisable`/`OnEnable` on the panel's children, and something under the panels probably relies on it, for example the ball rows refreshing or a scroll view resetting. I do not want to change that as a side effect. The doc comment on `RefreshUI` ("greys every tab image and hides every panel, then lights and shows only the current tab") stays true as written.

Here is an example. The player opens the shop, taps the ball tab, and closes it with the back key. Under the present lines the next opening runs `CurrentTapType = TapType.Coin`, so `imgTap[0]` is white, `imgTap[1]` and `imgTap[2]` are grey (0.5, 0.5, 0.5), and only `objTapMenu[0]` is active. Under the new lines `OnDestroy` stores `TapType.Ball`, and Awake restores it. `current` is 1, so `imgTap[1]` is white and `objTapMenu[1]` is active.

A second example is a caller that wants the package tab without noise. Today it must call `ButtonTapPackage`, which ends with `PlayEff(BUTTON_CLICK)`. With the new lines `ShowTapPackage` reaches `SelectTap(TapType.Package, false)`, redraws with `current` equal to 2, and plays nothing.

The existing callers keep their behaviour. The pause popup still gets the ball tab with a click. Awake now may briefly draw the remembered tab first, but the `ButtonTapBall` call right after overrides it within the same frame. `OnDestroy` will then remember the ball tab, which is what was on screen. The ball row's `ButtonTapCoin` call still lands on coins with a click. `GetOnPopup` and `Backkey` are untouched. The back-key path still closes via `Update`, and since it goes through `OnDestroy`, the tab is remembered there too.

Some edge cases. `CurrentTapType` can only ever be `Coin`, `Ball` or `Package`, because `Max` is never assigned, so the cast index is 0 to 2. If a prefab had fewer than three `imgTap` or `objTapMenu` entries, indexing would throw exactly where the old hard-coded `imgTap[2]` would have thrown. I add no silent guard that would hide a misconfigured prefab. The remembered package tab needs nothing special, because Awake fills both package slots regardless of the starting tab. The same holds for the coin and ball lists, which are all built before `RefreshUI` runs.

I also extend the header comment of the file with a sentence about the remembered tab and the silent switch, since the header describes the popup's behaviour and would otherwise omit it.

A test should pin down three things. On first open after launch the coin tab is lit and active. After switching to another tab and destroying the popup, the next instance opens on that tab, with exactly one `objTapMenu` entry active and one `imgTap` entry white. The `ShowTap…` methods change the tab without calling the click sound, while the `ButtonTap…` methods still do, in the same order as before.

@@ -5,6 +5,8 @@
  * unpauses. A static flag set by Backkey makes the next Update close the popup, and a second
  * static flag lets other code ask whether the shop is open. Ball rows call back into
  * RefreshBallShop after a selection so that every row re-syncs with saved data.
+ * The tab that is showing when the popup closes is remembered for the rest of the session, and
+ * the next popup opens on it; tabs can also be switched from code without the click sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	/// True from Awake until OnDestroy; read through GetOnPopup.
 	/// </summary>
 	static bool bOnPopup = false;
+	/// <summary>
+	/// Tab that was showing when the shop last closed. Awake opens on it, so the player returns to the
+	/// same tab within a session. Starts on the coin tab and is not saved.
+	/// </summary>
+	static TapType LastTapType = TapType.Coin;
 
 	enum TapType
 	{
@@ -141,8 +148,8 @@
 					books2[1].BILLING_CODE_GOOGLE, books2[1].BILLING_CODE_APPLE);
 
 
-		// The coin tab is the view shown first.
-		CurrentTapType = TapType.Coin;
+		// Reopen on the tab that was showing when the shop last closed (the coin tab the first time).
+		CurrentTapType = LastTapType;
 
 		RefreshUI();
 	}
@@ -158,6 +165,9 @@
 		PauseManager.Instance.SetPauseState(false);
 
 		bOnPopup = false;
+
+		// Remember the tab for the next time the shop opens.
+		LastTapType = CurrentTapType;
 	}
 
 	void Update()
@@ -182,21 +192,9 @@
 			imgTap[i].color = new Color(0.5f, 0.5f, 0.5f, 1f);
 		}
 
-		// 현재 탭버튼 텍스트컬러 변경
-		switch (CurrentTapType)
-		{
-			case TapType.Coin:
-				imgTap[0].color = new Color32(255, 255, 255, 255);
-				break;
-
-			case TapType.Ball:
-				imgTap[1].color = new Color32(255, 255, 255, 255);
-				break;
-
-			case TapType.Package:
-				imgTap[2].color = new Color32(255, 255, 255, 255);
-				break;
-		}
+		// 현재 탭버튼 텍스트컬러 변경 (TapType 순서 = 배열 인덱스: 0 coin, 1 ball, 2 package)
+		int current = (int)CurrentTapType;
+		imgTap[current].color = new Color32(255, 255, 255, 255);
 
 		// 팝업창 모두 비활성
 		for (int i = 0; i < objTapMenu.Length; i++)
@@ -205,26 +203,7 @@
 		}
 
 		// 팝업창 하나만 활성
-		switch (CurrentTapType)
-		{
-			case TapType.Coin:
-				{
-					objTapMenu[0].SetActive(true);
-				}
-				break;
-
-			case TapType.Ball:
-				{
-					objTapMenu[1].SetActive(true);
-				}
-				break;
-
-			case TapType.Package:
-				{
-					objTapMenu[2].SetActive(true);
-				}
-				break;
-		}
+		objTapMenu[current].SetActive(true);
 	}
 
 	public void RefreshBallShop()
@@ -250,6 +229,43 @@
 	}
 
 	/// <summary>
+	/// Single place that changes the visible tab. Tab buttons pass bPlaySound true; code that
+	/// switches tabs on the player's behalf passes false so no click is heard for a tap that did
+	/// not happen.
+	/// </summary>
+	void SelectTap(TapType type, bool bPlaySound)
+	{
+		CurrentTapType = type;
+		RefreshUI();
+		if (bPlaySound)
+			SoundData.PlayEff(SoundData.eType.BUTTON_CLICK);
+	}
+
+	/// <summary>
+	/// Switches to the coin tab without the click sound, for code that opens the tab itself.
+	/// </summary>
+	public void ShowTapCoin()
+	{
+		SelectTap(TapType.Coin, false);
+	}
+
+	/// <summary>
+	/// Switches to the ball tab without the click sound, for code that opens the tab itself.
+	/// </summary>
+	public void ShowTapBall()
+	{
+		SelectTap(TapType.Ball, false);
+	}
+
+	/// <summary>
+	/// Switches to the package tab without the click sound, for code that opens the tab itself.
+	/// </summary>
+	public void ShowTapPackage()
+	{
+		SelectTap(TapType.Package, false);
+	}
+
+	/// <summary>
 	/// Static so back-key handling can request a close without a reference; the popup closes on its
 	/// next Update.
 	/// </summary>
@@ -264,22 +280,16 @@
 	public void ButtonTapCoin()
 	{
 		// Each tab button sets the tab, redraws the tabs, then plays the click sound.
-		CurrentTapType = TapType.Coin;
-		RefreshUI();
-		SoundData.PlayEff(SoundData.eType.BUTTON_CLICK);
+		SelectTap(TapType.Coin, true);
 	}
 
 	public void ButtonTapBall()
 	{
-		CurrentTapType = TapType.Ball;
-		RefreshUI();
-		SoundData.PlayEff(SoundData.eType.BUTTON_CLICK);
+		SelectTap(TapType.Ball, true);
 	}
 
 	public void ButtonTapPackage()
 	{
-		CurrentTapType = TapType.Package;
-		RefreshUI();
-		SoundData.PlayEff(SoundData.eType.BUTTON_CLICK);
+		SelectTap(TapType.Package, true);
 	}
 }
